The protocol base class's wait helper always busy-waits, so any wait of tens or hundreds of milliseconds keeps a CPU core at full load. On a machine that also runs the control loop and the user interface, that load is wasted. I would like an opt-in setting that lets wait sleep for most of a long wait and spin only for the last few milliseconds. Waits should keep their current precision when the setting is off, which is the default. It should also be possible to check how far the last wait ran past its target, so the margin can be tuned.

Today wait(int ms) starts a Stopwatch and loops on sw.Elapsed until TotalMilliseconds reaches ms, then stops the watch. Its own summary says so: the thread keeps a CPU core busy for the whole wait, and a value of 0 or less returns after a single check. This gives good timing, which is probably why it was written that way: subclasses likely use it between CAN frames or while a joint controller settles. The cost grows with the wait. A 50 ms wait burns 50 ms of a core, and a calibration sequence that chains many such waits keeps a core pinned the whole time.

A plain Thread.Sleep(ms) does not fit here. Sleep granularity is tied to the system timer, so a short sleep can run over by roughly a timer tick, probably around 15 ms on a default desktop setup. Protocol code that relies on wait for tight timing would quietly get slower and jittery. The two approaches should be combined: sleep while plenty of time remains, then busy-wait for the rest on the same Stopwatch. The end of the wait stays as exact as it is now, and most of a long wait no longer costs CPU.

The behaviour has to be opt-in. Every subclass inherits wait, and I don't know which call sites depend on spin precision, so the default must leave the current timing untouched. The class already exposes plain public fields as configuration (flagReferenced, svFactor, svOffset), so I follow that style. A public bool, flagWaitSleep, defaults to false. A public int, waitSpinMargin, sets how many milliseconds at the end are always spun out. I set it to 16 by default so that one overrunning Sleep(1) still lands inside the spin phase. A negative margin is treated as 0 through Math.Max, so a bad setting cannot push the sleep loop past the target by more than one sleep overrun.

I thought about adding a second wait signature with a sleep parameter instead of fields. But wait is called throughout the subclasses, and the choice really belongs to the robot setup, not to each call site. A field set once on the protocol instance switches every existing call without touching them. The uses of the class I know of, such as HardwareProtocolCANV2, don't override or redefine wait, so they simply inherit the new behaviour once the flag is set.

Inside wait, the new part sits between sw.Start() and the existing do/while. When flagWaitSleep is set, it computes the margin and loops on Thread.Sleep(1) while ms minus the elapsed milliseconds is still greater than the margin. After that, the unchanged do/while spins until TotalMilliseconds reaches ms, as before. With the flag off, the new block is skipped and the method runs exactly as it does now. This needs System.Threading, which is added next to the existing using of System.Diagnostics. Nothing else in the file uses a name that the new namespace could make ambiguous.

To help tune the margin, wait records how far the finished wait ran past its target in a public double, lastWaitOvershoot. The value is set after sw.Stop() from the last sampled ts, minus Math.Max(0, ms). The Math.Max clamp keeps a negative ms from reporting a large fake overshoot: a call with ms = -5 reports only the few microseconds the single check took. The field is written without locking. If two threads call wait on the same instance, it holds whichever call finished last. That is acceptable for a tuning aid, and I say so nowhere as a guarantee.

Two examples make this concrete. With ms = 50 and the flag off, the method spins on the Stopwatch for the full 50 ms, as it does today. With the flag on and the margin at 16, it sleeps in 1 ms steps while the remaining time is above 16 ms. It therefore leaves the sleep loop once roughly 34 ms have passed, or a little later if a sleep overruns, and spins the last stretch to 50. With ms = 10 and the flag on, the remaining 10 is not greater than 16, so no sleep happens at all and the call is a pure spin, exactly as today. With ms = 0, the sleep loop condition is false at once and the do/while does its single check, so that documented edge case still holds.

One limitation is real: if a single Sleep(1) overruns by more than the margin, the wait overshoots by that excess. That is the trade a user accepts by setting the flag, and lastWaitOvershoot is there to show it. Raising waitSpinMargin fixes it at the cost of some extra spinning.

Some comments have to follow the code. The wait summary currently claims it always busy-waits instead of sleeping, which becomes false with the flag on. I rewrite it to describe both modes, the margin, the ms ≤ 0 case and the overshoot field. The class header comment calls wait the one concrete helper. It gets a short clause saying the helper busy-waits by default but can sleep through most of a long wait.

A test should pin down several things with the flag off: wait(50) must take at least 50 ms, and wait(0) and wait(-5) must return promptly with a small non-negative lastWaitOvershoot. With the flag on and a margin of 16, wait(100) must still take at least 100 ms, and the recorded overshoot should stay small. A negative margin should behave like a margin of 0 and must not throw. Measuring CPU load directly is brittle in a unit test, so I'd check only timing lower bounds and the overshoot field.

@@ -3,11 +3,13 @@
  * commanding joints, reading measurements, calibration and error handling do nothing, or return
  * empty strings, zeros, false or zero-filled arrays, until a subclass overrides them. Subclasses
  * share the public configuration fields such as nrOfJoints, gearRatio and gearZero, and wait is
- * the one concrete helper.
+ * the one concrete helper; it busy-waits by default but can be set to sleep through most of a
+ * long wait.
  */
 using System;
 
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace Hardware
@@ -18,6 +20,19 @@
         public double svOffset = 8f;
         public bool flagReferenced = true;
 
+        /// <summary>
+        /// Lets wait() sleep for most of a long wait instead of spinning for all of it. Off by
+        /// default, which keeps the pure busy-wait timing.
+        /// </summary>
+        public bool flagWaitSleep = false;
+
+        /// <summary>
+        /// Milliseconds at the end of a wait that are always spun out when flagWaitSleep is set.
+        /// A sleep can overrun its request by about one timer tick, so the margin should cover that.
+        /// Negative values count as 0.
+        /// </summary>
+        public int waitSpinMargin = 16;
+
         protected string RobotName;
         protected string RobotType;
 
@@ -237,8 +252,11 @@
         }
 
         /// <summary>
-        /// Busy-waits on a Stopwatch for ms milliseconds instead of sleeping, so the thread keeps a
-        /// CPU core occupied for the whole wait. A value of 0 or less returns after a single check.
+        /// Waits for ms milliseconds, measured with a Stopwatch. By default it busy-waits the whole
+        /// time, so the thread keeps a CPU core occupied. When flagWaitSleep is set, it sleeps in
+        /// 1 ms steps while more than waitSpinMargin milliseconds remain and spins only for the
+        /// rest. A value of 0 or less returns after a single check. lastWaitOvershoot holds how
+        /// many milliseconds the last call ran past its target.
         /// </summary>
         public void wait(int ms)
         {
@@ -247,12 +265,27 @@
             Stopwatch sw = new Stopwatch();
             sw.Reset();
             sw.Start();
+            if (flagWaitSleep)
+            {
+                int margin = Math.Max(0, waitSpinMargin);
+                while (ms - sw.Elapsed.TotalMilliseconds > margin)
+                {
+                    Thread.Sleep(1);
+                }
+            }
             do
             {
                 ts = sw.Elapsed;
             } while (ts.TotalMilliseconds < ms);
             sw.Stop();
-        }
+            lastWaitOvershoot = ts.TotalMilliseconds - Math.Max(0, ms);
+        }
+
+        /// <summary>
+        /// Milliseconds by which the most recent wait() ran past its target, for tuning
+        /// waitSpinMargin.
+        /// </summary>
+        public double lastWaitOvershoot;
 
 
         /// <summary>
